The AI manager only offers an Update that advances the AIs by one step of the delta time given at construction, and that step never changes for the life of the manager. A game loop that calls Update once per frame therefore runs the AIs faster or slower depending on the frame rate. Each caller has to keep its own time accumulator to get AI time that tracks real time.

The manager should accept real elapsed time, run as many whole steps as fit, carry the remainder over to the next call, and bound the catch-up after a long frame. Resetting all AIs should also clear any leftover time.

Today the manager hands `deltaTime` to `AITimeSystem` when it creates it in the constructor, and the comment there says that value is fixed for the manager's life. `Update()` takes no arguments. It runs the parameter system, then the update group and exits, then the world's entity command system, then enters. Every call is one step of that fixed size. The example program and the asset tests construct the manager with 0.25, and the example program and the test host call `Update()` with no arguments. A real frame loop has no link between frame time and AI time unless the caller builds one.

I can't make the step size variable. `AITimeSystem` receives it at creation and I don't know of any API to change it later. The correct fix stays inside the manager's own job: turn real elapsed time into a number of fixed steps. That is a classic fixed-timestep accumulator. The manager is the right place for it because it already owns the step size and the exact ordering of a single step. A caller-side accumulator would need to know the delta time anyway, and the manager does not store it. It only passes it through.

So I keep `deltaTime` in a field and expose it read-only as `DeltaTime`. I add an `Update(float elapsedTime)` overload. It adds the elapsed time to an accumulator and, while at least one whole step is available, subtracts the step and calls the existing `Update()`. Reusing `Update()` for each step keeps the parameter, exit, command and enter order exactly as documented. The overload returns how many steps ran, which can be zero when the frame was shorter than a step. The parameterless `Update()` stays untouched, so `ai.Update()` in the existing callers still resolves to it and behaves the same. Overload resolution is not ambiguous because one form takes no arguments and the other takes a float.

Here are two examples with the 0.25 step the callers use. Under the present code, a caller at 60 frames per second calling `Update()` each frame advances AI time by 0.25 per frame, so 15 AI seconds per real second. With the new overload, a caller passing 0.6 gets two steps and about 0.1 left in the accumulator. A following call with 0.2 brings the accumulator to about 0.3, runs one step and leaves about 0.05. The 0.6 and 0.2 figures are not exact in float, so the remainders are approximate, but 0.25 itself is exact.

A long frame, such as a load hitch or a debugger pause, is the classic trap. Catching up all of it in one frame makes that frame slower, which makes the next backlog bigger. I bound the loop with a `MaxStepsPerUpdate` property that defaults to 8. If the cap is reached and the accumulator still holds at least one whole step, I drop the whole steps with `%= _deltaTime` and keep only the fractional part. For example, an elapsed time of 3.0 is twelve steps' worth. Eight steps run, leaving 1.0, and 1.0 % 0.25 is 0, so the accumulator ends at zero and the call returns 8. I reject a cap below one with `ArgumentOutOfRangeException`. A cap of zero would let the whole steps be dropped every call without any step running, which is never intended.

The inputs to the new overload need guarding, because a bad value breaks the accumulator for good. A negative elapsed time would move time backwards, and NaN would poison every later comparison. I test with `!(elapsedTime >= 0f)` so NaN fails too. Infinity passes that test, but inf minus 0.25 stays inf, and inf % 0.25 is NaN, so I reject it explicitly with `float.IsInfinity`. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`, so that import is one of the changes.

There is a second guard on the step itself. The constructor accepts any `deltaTime`, and I won't start throwing there, because a manager built with 0 for the plain `Update()` path works today and must keep working. With a step of 0 the accumulator loop would never drain, and the cap would mask it only by throwing steps away with a modulo by zero. So the stepped overload throws `InvalidOperationException` when the stored step is not positive, and only that path is affected.

A caller sometimes needs to discard leftover time, for example after unpausing or on a scene change, when the wall-clock gap should not turn into AI steps. `ClearAccumulatedTime()` does that. `AccumulatedTime` exposes the current remainder, which is useful for interpolation between AI steps and for tests. `ScheduleResetAllAIs` also clears the accumulator. Resetting every AI means starting its timeline fresh, and a half-used step left from before the reset would fire a step early afterwards. The clearing happens on the main thread when the reset is scheduled, not inside the job, and that is fine because only the manager touches the accumulator. This is a visible side effect for callers that combine reset with the stepped overload, and nothing changes for callers that only use `Update()`.

I also rejected a few other approaches. I could have the overload scale the step instead of accumulating, but the time system's step is fixed at creation and there is nothing here to rescale it. I could recreate the time system with a new delta each frame, but that would tear up the update group's order and any state the system holds. Letting the existing `Update()` take an optional parameter would change its signature for every caller, so a separate overload is cleaner.

The header comment describes `Update` as a single run of the ordered phases. I extend it to say the manager can also turn elapsed time into whole steps of the fixed delta, each a full `Update`, with a bounded catch-up. The constructor comment still correctly says the step is fixed for the manager's life. I add that the value is kept so the stepped overload can use it. The doc comment on `Update()` about the Pre and Post methods stays true.

Tests should pin several cases. Passing 0.6 with a step of 0.25 returns 2 and leaves `AccumulatedTime` near 0.1. A following 0.2 returns 1. Passing 0.1 returns 0 and runs no step. Passing 3.0 returns 8 and leaves zero. Setting the cap to 2 and passing 1.0 returns 2 and leaves zero. Negative, NaN and infinite inputs throw without changing the accumulator. A manager built with a delta of 0 throws from the stepped overload but still accepts `Update()`. Finally, `ScheduleResetAllAIs` and `ClearAccumulatedTime` both zero the remainder.

@@ -5,7 +5,10 @@
  * exits, then the world's entity command system, then state enters. UpdateExits therefore runs
  * before the entity command system updates and UpdateEnters runs after it. Machine descriptions
  * are registered through the database system, and asset loading is set up statically.
+ * Update(float) turns real elapsed time into whole steps of the fixed delta time, each a full
+ * Update, carrying the remainder over and bounding how many steps one call may catch up.
  */
+using System;
 using System.Collections;
 using Unity.Jobs;
 using GGECS;
@@ -22,6 +25,9 @@
         AIOnEnterExitStateSystem _enterExitSystem   = default;
         GGECS.Parameters.ParameterSystem _parameterSystem = default;
         AIResetSystem            _resetSystem       = default;
+        float                    _deltaTime         = default;
+        float                    _accumulatedTime   = default;
+        int                      _maxStepsPerUpdate = 8;
 
         public AIManager(ECSWorld world, float deltaTime, bool useAssets)
         {
@@ -35,7 +41,9 @@
             _updateGroup = world.CreateSystem<AIUpdateGroup>();
 
             // deltaTime is handed to the time system when it is created, so it is fixed for the
-            // life of this manager.
+            // life of this manager. It is also kept here so Update(float) can turn real elapsed
+            // time into whole steps of that size.
+            _deltaTime = deltaTime;
             _updateGroup.AddSystem(_world.CreateSystem<AITimeSystem>(deltaTime));
             _updateGroup.AddSystem(_world.CreateSystem<AIStateTransitionSystem>());
             _updateGroup.AddSystem(_enterExitSystem);
@@ -43,6 +51,34 @@
             if (useAssets)
             {
                 _world.CreateSystem<Unity.AIAddFromAssetsSystem>();
+            }
+        }
+
+        /// <summary>
+        /// The fixed step handed to the time system at construction. Each Update advances the AIs
+        /// by exactly this much simulated time.
+        /// </summary>
+        public float DeltaTime => _deltaTime;
+
+        /// <summary>
+        /// Elapsed time passed to Update(float) that has not yet been consumed by a whole step.
+        /// </summary>
+        public float AccumulatedTime => _accumulatedTime;
+
+        /// <summary>
+        /// Upper bound on the steps a single Update(float) call may run. Backlog beyond it is dropped
+        /// so a long frame cannot make the following frames longer still.
+        /// </summary>
+        public int MaxStepsPerUpdate
+        {
+            get => _maxStepsPerUpdate;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step per update is required.");
+                }
+                _maxStepsPerUpdate = value;
             }
         }
 
@@ -70,6 +106,49 @@
         }
 
         /// <summary>
+        /// Advances the AIs by real elapsed time. The time is accumulated and as many fixed steps of
+        /// DeltaTime as fit are run, each one a full Update. Returns the number of steps run, which
+        /// may be zero.
+        /// </summary>
+        public int Update(float elapsedTime)
+        {
+            if (!(elapsedTime >= 0f) || float.IsInfinity(elapsedTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), elapsedTime, "Elapsed time must be zero or positive and finite.");
+            }
+            if (!(_deltaTime > 0f))
+            {
+                throw new InvalidOperationException("Stepped updates need a positive delta time.");
+            }
+
+            _accumulatedTime += elapsedTime;
+
+            int steps = 0;
+            while (_accumulatedTime >= _deltaTime && steps < _maxStepsPerUpdate)
+            {
+                _accumulatedTime -= _deltaTime;
+                Update();
+                ++steps;
+            }
+
+            // Too far behind: drop the whole steps that did not fit, keep the fractional part.
+            if (_accumulatedTime >= _deltaTime)
+            {
+                _accumulatedTime %= _deltaTime;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Discards elapsed time that has not yet been turned into a step, e.g. after a pause.
+        /// </summary>
+        public void ClearAccumulatedTime()
+        {
+            _accumulatedTime = 0f;
+        }
+
+        /// <summary>
         /// Forwards the delegate to every system in the world that implements IAISystem, including
         /// systems that were not created here.
         /// </summary>
@@ -97,6 +176,8 @@
 
         public JobHandle ScheduleResetAllAIs(JobHandle handle)
         {
+            // Reset AIs start a fresh timeline, so leftover time from before must not fire a step.
+            ClearAccumulatedTime();
             return _resetSystem.ScheduleReset(handle);
         }
 
